The helpers that turn raw bytes into numbers assume one layout: most significant byte first and no sign. A field sent least significant byte first, or a scaled reading that can go below zero, comes back as a wrong number, and callers must rearrange bytes or correct the sign by hand. The scaled float and double readers also throw on a four-byte field whose top bit is set, although it is an ordinary unsigned value. Callers should be able to state byte order for all these conversions, and signedness for the range readers. Existing calls must otherwise behave as they do today.

The range readers all work the same way today. They copy the bytes from one index up to another, render the copy as hex text and parse that text in base 16. The first byte therefore always ends up as the most significant one, and the parsed number is never negative. That suits a big-endian unsigned field and nothing else.

The smaller conversions carry the same assumption in their arithmetic. byteArrayToInt shifts the first byte by 24 and the fourth by 0, short2byte writes the high byte first, and byte2short shifts the first byte up before it ORs in the second. None of them takes a hint about order, so a caller with a little-endian value has to swap the bytes before calling.

Sign is the second gap. convertShortParams narrows its parsed value, so {0xFF, 0xFE} does become -2, but that is a side effect of the cast and only helps when the field is exactly two bytes wide. The float and double readers multiply the unsigned number directly. With a multiple of 0.1, the bytes {0xFF, 0xCE} are 65486 and give 6548.6, where a two's complement reading would be -50 and give -5.0.

The third problem is width. The float and double readers parse with Integer.parseInt before scaling, and that call rejects anything above 2147483647. {0x80, 0x00, 0x00, 0x00} therefore throws a NumberFormatException, even though the result is a float or a double and could easily hold it. I know that Data_28 and Data_50 already scale four-byte totals by calling Long.parseLong on the hex text themselves, which is just what these readers ought to do for them.

I want the new choices to be extra trailing arguments on the same method names, with the present signatures passing false for each. The existing calls then compile untouched and keep meaning big-endian and unsigned. Renaming the methods, or changing what the short forms mean, would push a decision onto every parser that is already correct.

For the shared part I put the range copy and the byte order in one place: copy the range, reverse the copy if the field is little-endian, and from then on treat every field as most significant byte first. Because the reversal happens on the copy, the caller's buffer is never altered. That matters, since a parser probably reads several fields from the same buffer one after another.

I considered dropping the hex text and accumulating the value with shifts. It would save some string work, but I would then have to rebuild the failure behaviour by hand: what an empty range throws, and what an oversized value throws and says. If Integer.parseInt and Long.parseLong stay as the final step, the integer, short and long readers keep their limits and exceptions without my imitating them. The copy still goes through Arrays.copyOfRange too, so bad indexes are treated as before.

For negative numbers I use the identity that a two's complement value is the bitwise complement of its inverted bits. When a signed field has its top bit set, I invert every byte, parse the result as a non-negative number and complement it. {0xFF, 0xCE} inverts to {0x00, 0x31}, which is 49, and ~49 is -50. This works for any width without a table of offsets, and it reaches the extremes safely: {0x80, 0x00, 0x00, 0x00} inverts to 7FFFFFFF, which parseInt accepts, and the complement is -2147483648.

The integer and long paths stay separate because their limits differ. convertIntegerParams and convertShortParams go through the int parse, so an unsigned four-byte field with the top bit set still throws there; an Integer cannot represent it and wrapping silently would be worse. The float and double readers go through the long parse, which is where the width problem disappears. {0x80, 0x00, 0x00, 0x00} at a multiple of 0.01 then gives 21474836.48 from the double reader instead of an exception.

Moving the scaled readers to long must not disturb values they already handle. Any number that fits an int converts to the same float or double whether it starts as an int or a long, so the product and the rounding that follows are the same. {0x01, 0x2C} is still 300 and, times 0.1, still 30.0. Read as little-endian, the pair {0x2C, 0x01} also gives 30.0, where today it is 11265 and gives 1126.5.

An empty range deserves a look because the sign test reads the first byte. The test checks the length first, so an empty signed field falls through to the same null text and the same parse failure as an unsigned one. A range that runs past the end of the array is padded with zeros by copyOfRange. For a little-endian field those zeros become the high bytes, so a truncated field reads as a smaller number; I leave that alone, since the big-endian form pads in the same quiet way today.

convertStringParams gets byte order but no sign, because its result is only text. {0x01, 0x02} read as little-endian becomes "0201", and an empty range still returns null. For the short reader the signed option makes no difference to a two-byte field, because narrowing gives the same bits either way, but it does matter for one byte: {0xFE} is 254 unsigned and -2 signed. I want the comment there to say so, otherwise the argument looks pointless.

Two comments stop being accurate and need to follow the code. The overview at the top says that the family reads bytes big-endian and unsigned, which becomes only the default, and the float reader's comment explains a limit imposed by parseInt that no longer applies. The comment on the long reader about eight bytes and a clear top bit remains true for the unsigned form.

Tests should pin the old forms first: 30.0 for {0x01, 0x2C} at 0.1, 12.34 for {0x04, 0xD2} at 0.01, -2 for the short {0xFF, 0xFE}, and a NumberFormatException from the integer reader for {0x80, 0x00, 0x00, 0x00}. After that come the little-endian and signed cases above, the most negative int and long, a three-byte field to exercise the middle byte of the reversal, and a check that the input array is unchanged after a little-endian read. For the two short helpers, a round trip in little-endian order through {0x34, 0x12} and 0x1234 is enough, together with {2, 1, 0, 0} giving 258 from byteArrayToInt.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for byte, hex and binary conversion, two table- and shift-based checksums,
  * decimal rounding, merging JSON objects and joining arrays. Several helpers funnel through
- * formatHexString: the convert*Params family copies a byte range, renders it as uppercase hex, and
- * parses that text in base 16, so the bytes are read big-endian and unsigned before being narrowed
- * or scaled. Array joining goes through realAddArr, which relies on realCopy, realSubArray and
+ * formatHexString: the convert*Params family copies a byte range, reverses the copy when the field
+ * is little-endian, renders it as uppercase hex, and parses that text in base 16 before the value
+ * is narrowed or scaled. Fields are read big-endian and unsigned unless the caller asks for
+ * little-endian order or, for the numeric readers, for two's complement.
+ * Array joining goes through realAddArr, which relies on realCopy, realSubArray and
  * getLength to work on any array type by reflection. The only shared state is the two digit
  * tables, filled once by the static constructor, and a per-instance copy of the 16-entry CRC
  * table.
@@ -160,9 +162,16 @@
 		/// is unsigned, so no sign bits spread into the sum.
 		/// </summary>
 		public static int byteArrayToInt(byte[] bytes) {
+			return byteArrayToInt(bytes, false);
+		}
+		
+		/// <summary>
+		/// With littleEndian the first byte is the least significant one, so {2,1,0,0} gives 258.
+		/// </summary>
+		public static int byteArrayToInt(byte[] bytes, bool littleEndian) {
 			int result = 0;
 			for (int i = 0; i < 4; i++) {
-				int shift = (3 - i) * 8;
+				int shift = (littleEndian ? i : 3 - i) * 8;
 				result += bytes[i] << shift;
 			}
 			return result;
@@ -173,10 +182,17 @@
 		/// gives {0x12, 0x34}.
 		/// </summary>
 		public static byte[] short2byte(short s) {
+			return short2byte(s, false);
+		}
+		
+		/// <summary>
+		/// With littleEndian the low byte comes first, so 0x1234 gives {0x34, 0x12}.
+		/// </summary>
+		public static byte[] short2byte(short s, bool littleEndian) {
 			int value = s;
 			byte[] array = new byte[2];
 			for (int i = 0; i < 2; i++) {
-				int shift = 16 - (i + 1) * 8;
+				int shift = littleEndian ? i * 8 : 16 - (i + 1) * 8;
 				array[i] = unchecked((byte) (value >> shift & 255));
 			}
 			return array;
@@ -186,10 +202,17 @@
 		/// Inverse of short2byte: {0x12, 0x34} shifts and ORs back to 0x1234.
 		/// </summary>
 		public static short byte2short(byte[] b) {
+			return byte2short(b, false);
+		}
+		
+		/// <summary>
+		/// With littleEndian the second byte is the high one, so {0x34, 0x12} gives 0x1234.
+		/// </summary>
+		public static short byte2short(byte[] b, bool littleEndian) {
 			int num = 0;
 			for (int i = 0; i < 2; i++) {
 				num = (short) (num << 8);
-				num = (short) (num | b[i]);
+				num = (short) (num | b[littleEndian ? 1 - i : i]);
 			}
 			return (short) num;
 		}
@@ -665,6 +688,64 @@
 			return subArray;
 		}
 		
+		/// <summary>
+		/// Copies the bytes from index from up to, but not including, to and returns them with the
+		/// most significant byte first, so a little-endian range comes back reversed. Only the copy
+		/// is reordered; data itself is left alone.
+		/// </summary>
+		private static byte[] copyField(byte[] data, int from, int to, bool littleEndian) {
+			byte[] field = java.util.Arrays.copyOfRange(data, from, to);
+			if (littleEndian) {
+				for (int i = 0, j = field.Length - 1; i < j; i++, j--) {
+					byte swapped = field[i];
+					field[i] = field[j];
+					field[j] = swapped;
+				}
+			}
+			return field;
+		}
+		
+		/// <summary>
+		/// Expects the most significant byte first. An empty field is never negative, so it reaches
+		/// the parser and fails there like an unsigned one.
+		/// </summary>
+		private static bool isNegativeField(byte[] field, bool isSigned) {
+			return isSigned && field.Length > 0 && (field[0] & 128) != 0;
+		}
+		
+		private static byte[] invertField(byte[] field) {
+			byte[] inverted = new byte[field.Length];
+			for (int i = 0; i < field.Length; i++) {
+				inverted[i] = (byte) (field[i] ^ 255);
+			}
+			return inverted;
+		}
+		
+		/// <summary>
+		/// A negative two's complement number is the complement of its inverted bits: {0xFF, 0xCE}
+		/// inverts to {0x00, 0x31}, which is 49, and ~49 is -50. That keeps the parsed text
+		/// non-negative for any field width. Values outside the int range throw from parseInt.
+		/// </summary>
+		private static int fieldToInt(byte[] data, int from, int to, bool littleEndian, bool isSigned) {
+			byte[] field = copyField(data, from, to, littleEndian);
+			if (isNegativeField(field, isSigned)) {
+				return ~java.lang.Integer.parseInt(formatHexString(invertField(field)), 16);
+			}
+			return java.lang.Integer.parseInt(formatHexString(field), 16);
+		}
+		
+		/// <summary>
+		/// Same as fieldToInt with the range of a long, so every four-byte field fits, signed or
+		/// not.
+		/// </summary>
+		private static long fieldToLong(byte[] data, int from, int to, bool littleEndian, bool isSigned) {
+			byte[] field = copyField(data, from, to, littleEndian);
+			if (isNegativeField(field, isSigned)) {
+				return ~java.lang.Long.parseLong(formatHexString(invertField(field)), 16);
+			}
+			return java.lang.Long.parseLong(formatHexString(field), 16);
+		}
+		
 		public static byte[] @add(byte[] array1, byte[] array2) {
 			return (byte[]) realAddArr(array1, array2);
 		}
@@ -698,28 +779,54 @@
 		/// <summary>
 		/// Bytes from index from up to, but not including, to are read as an unsigned big-endian
 		/// number, scaled and rounded to one decimal: {0x01, 0x2C} is 300, times 0.1 gives 30.0.
-		/// parseInt needs the hex value to fit an int, so at most four bytes, with the top bit
-		/// clear when all four are used.
+		/// The number is parsed as a long before scaling, so a four-byte field may have its top bit
+		/// set.
 		/// </summary>
 		public static java.lang.Float convertFloatParams(byte[] data, int from, int to, float multiple) {
-			float num = java.lang.Integer.parseInt(formatHexString(java.util.Arrays.copyOfRange(data, from, to)), 16) *
-						multiple;
+			return convertFloatParams(data, from, to, multiple, false, false);
+		}
+		
+		/// <summary>
+		/// littleEndian takes the first byte as the least significant one and isSigned reads the
+		/// field as two's complement: {0xFF, 0xCE} signed is -50, times 0.1 gives -5.0.
+		/// </summary>
+		public static java.lang.Float convertFloatParams(byte[] data, int from, int to, float multiple,
+														 bool littleEndian, bool isSigned) {
+			float num = fieldToLong(data, from, to, littleEndian, isSigned) * multiple;
 			return toFloat(num);
 		}
 		
+		/// <summary>
+		/// Reads an unsigned big-endian number that must fit an int, so a four-byte field needs its
+		/// top bit clear.
+		/// </summary>
 		public static java.lang.Integer convertIntegerParams(byte[] data, int from, int to) {
-			return java.lang.Integer.valueOf(
-							 java.lang.Integer.parseInt(
-							 formatHexString(java.util.Arrays.copyOfRange(data, from, to)), 16));
+			return convertIntegerParams(data, from, to, false, false);
+		}
+		
+		/// <summary>
+		/// With isSigned every four-byte field fits: {0xFF, 0xFF, 0xFF, 0xFE} gives -2, and the same
+		/// number in little-endian order is {0xFE, 0xFF, 0xFF, 0xFF}.
+		/// </summary>
+		public static java.lang.Integer convertIntegerParams(byte[] data, int from, int to,
+															 bool littleEndian, bool isSigned) {
+			return java.lang.Integer.valueOf(fieldToInt(data, from, to, littleEndian, isSigned));
 		}
 		
 		/// <summary>
 		/// The parsed value is narrowed to short, so {0xFF, 0xFE} (65534) becomes -2.
 		/// </summary>
 		public static java.lang.Short convertShortParams(byte[] data, int from, int to) {
-			return java.lang.Short.valueOf(
-							 (short) java.lang.Integer.parseInt(
-							 formatHexString(java.util.Arrays.copyOfRange(data, from, to)), 16));
+			return convertShortParams(data, from, to, false, false);
+		}
+		
+		/// <summary>
+		/// Narrowing already gives a two-byte field its sign, so isSigned only matters for a
+		/// one-byte field: {0xFE} is 254 unsigned and -2 signed.
+		/// </summary>
+		public static java.lang.Short convertShortParams(byte[] data, int from, int to,
+														 bool littleEndian, bool isSigned) {
+			return java.lang.Short.valueOf((short) fieldToInt(data, from, to, littleEndian, isSigned));
 		}
 		
 		/// <summary>
@@ -727,16 +834,30 @@
 		/// used.
 		/// </summary>
 		public static java.lang.Long convertLongParams(byte[] data, int from, int to) {
-			return java.lang.Long.valueOf(
-							java.lang.Long.parseLong(formatHexString(java.util.Arrays.copyOfRange(data, from, to)), 16)
-							);
+			return convertLongParams(data, from, to, false, false);
+		}
+		
+		/// <summary>
+		/// With isSigned all eight-byte fields fit, including those with the top bit set, which give
+		/// negative numbers.
+		/// </summary>
+		public static java.lang.Long convertLongParams(byte[] data, int from, int to,
+													   bool littleEndian, bool isSigned) {
+			return java.lang.Long.valueOf(fieldToLong(data, from, to, littleEndian, isSigned));
 		}
 		
 		/// <summary>
 		/// An empty range gives null, because formatHexString returns null for empty input.
 		/// </summary>
 		public static string convertStringParams(byte[] data, int from, int to) {
-			return formatHexString(java.util.Arrays.copyOfRange(data, from, to));
+			return convertStringParams(data, from, to, false);
+		}
+		
+		/// <summary>
+		/// With littleEndian the bytes are rendered last to first, so {0x01, 0x02} gives "0201".
+		/// </summary>
+		public static string convertStringParams(byte[] data, int from, int to, bool littleEndian) {
+			return formatHexString(copyField(data, from, to, littleEndian));
 		}
 		
 		public static java.lang.Double convertDoubleParams(byte[] data, int from, int to) {
@@ -748,8 +869,16 @@
 		/// 12.34.
 		/// </summary>
 		public static java.lang.Double convertDoubleParams(byte[] data, int from, int to, double multiple) {
-			return toDouble(
-				java.lang.Integer.parseInt(formatHexString(java.util.Arrays.copyOfRange(data, from, to)), 16) * multiple);
+			return convertDoubleParams(data, from, to, multiple, false, false);
+		}
+		
+		/// <summary>
+		/// The field is parsed as a long before scaling, so {0x80, 0x00, 0x00, 0x00} times 0.01
+		/// gives 21474836.48 unsigned and -21474836.48 with isSigned.
+		/// </summary>
+		public static java.lang.Double convertDoubleParams(byte[] data, int from, int to, double multiple,
+														   bool littleEndian, bool isSigned) {
+			return toDouble(fieldToLong(data, from, to, littleEndian, isSigned) * multiple);
 		}
 
 		public short[] CRC_TABLE {
